The spacing of the game's shared text styles is fixed at start-up, so players who find the text too dense to read comfortably cannot be offered anything looser. Make letter and line spacing adjustable while the game runs, on a scale from the present look up to a modest maximum, with out-of-range values held to that scale. The default must look exactly as it does today. Board counters keep their tight spacing, and generated buttons configured by attribute strings stay as they are. Text already laid out need not refresh by itself.

The static constructor creates each shared FTextParams and immediately writes its final offsets. Five styles take their kerning from a local kerningOffset that is 0, the grid style gets -5, and only pseudoHtmlTextParams has a line height offset other than zero, at -1.5. Since kerningOffset is a local, it is gone once the constructor returns, and nothing records that those five styles belong together or what their starting values were.

Code elsewhere can already write to textParams.kerningOffset, because the objects are public. That is a poor basis for a reading setting, though. A settings page would have to know all five styles, remember that one of them starts from -1.5, and avoid adding its extra spacing twice when the player moves a slider back and forth. That knowledge belongs where the styles are built, so I want one call that takes a setting and works out the offsets from their fixed starting points.

For the setting itself I prefer a number from 0 to 1 over an on/off flag. It costs no more code, it suits a slider as well as a toggle that passes 0 or 1, and 0 has an obvious meaning: the look the game has now. The largest extra amounts go into two constants, 2 for kerning and 6 for line height, beside the other tuning values. They are in the same units as the existing offsets and are my judgement of modest, so they deserve a look on a small screen before any page exposes the setting.

The alternative the code suggests most directly is another public static field that someone assigns, like the run-time flags the class already has. A bare assignment would not touch the FTextParams objects, so the value and the actual spacing could drift apart. I therefore make textSpacing readable from outside but settable only inside the class, and SetTextSpacing both stores the clamped value and applies it. Whoever draws the slider can read back what is really in force.

Replacing the FTextParams objects on each change would be simpler to picture but wrong for callers. Labels are constructed with Config.textParams, Config.bigTextParams and so on, and they probably hold on to the reference. New objects would leave those labels tied to the old spacing for good. Changing the existing objects in place keeps every reference valid, so the constructor still creates each object exactly once and only the offsets move afterwards.

The offsets are always computed from the starting value plus the maximum times the setting, never from what the object currently holds. Repeated calls therefore cannot accumulate, and returning to 0 restores the starting numbers. The constructor finishes by going through the same path with textSpacing at its default of 0, so there is a single place that decides the five styles' offsets instead of one set of numbers at start-up and another later.

Some values make this concrete. Today textParams always has kerning 0 and line height 0, and pseudoHtmlTextParams always has 0 and -1.5. At setting 0 the new code gives exactly those figures, because multiplying the maxima by 0 adds nothing. At 0.5, textParams gets kerning 1 and line height 3, while pseudoHtmlTextParams gets 1 and 1.5. At 1 they reach 2 and 6, and 2 and 4.5. A call with 2 is clamped and matches the call with 1, and a call with -1 matches 0.

The grid style stays out on purpose. Its -5 kerning is a deliberate tightening, and the program uses it for short numbers such as the defense value and the kill count, where there is little width to spare and no paragraph to make easier to read. Its three lines in the constructor remain as they are, and the comment there has to say that these offsets are final while the others are set by the spacing step. The old comment, which describes a shared kerning local, would no longer be true.

The generated button strings are the other boundary. They carry their own label-kerningoffset='-1' and label-heightoffset='1' as written text, so they do not follow an FTextParams change. Rebuilding those strings from a number would mean formatting floats into attributes and guessing how wide the button art can grow, which is a separate decision. I state the limit in the comment on those strings so nobody expects the setting to reach them. Popup buttons that use paperButtonsTextParams do follow it.

Timing needs an honest word in the documentation. Changing an offset does not make a label measure itself again; text that is already laid out probably keeps its positions until its text is set again or its page is rebuilt. I do not try to solve that here, because this class holds settings and knows nothing of the live labels. The comment on SetTextSpacing says it, and a settings page can rebuild itself after calling. Looser kerning also widens lines, so wrapped text may take more rows at higher settings, and single-line titles and button labels need checking for overflow.

Nothing is stored between runs. Whether the choice belongs with the saved progress or elsewhere is for the page that offers it, and deciding on a key here would tie down a stored format before there is a user for it. Existing names, types and starting values all stay, so code that only reads the styles sees no difference until something calls the new method.

A test should first read all six styles untouched and pin kerning 0 for five of them, -5 for the grid, and line height -1.5 only for pseudoHtmlTextParams. Then it should set 0.5 twice and expect the same figures both times, set 2 and expect textSpacing to read 1, and go back to 0 and expect the starting figures. Along the way it should check that gridTextParams never changes and that each field still refers to the same object as before the calls. Since the state is static, the test must end at 0.

@@ -2,7 +2,7 @@
  * Holds game-wide settings in one static class. It mixes compile-time constants for build flags,
  * rule tuning and grid size with a few static fields that can change at run time. It also holds
  * shared text and button parameters. The static constructor builds the FTextParams objects once,
- * before Config is first used.
+ * before Config is first used. SetTextSpacing can later change the spacing of those same objects.
  */
 using UnityEngine;
 
@@ -61,6 +61,14 @@
     public const int PROGRESS_DATA_MIN_VERSION = 0;
     public const int TUTO_DATA_VERSION = 0;
     public const int TUTO_DATA_MIN_VERSION = 0;
+
+    // Text spacing
+    /// <summary>
+    /// Extra spacing added to the text styles when textSpacing is 1. Same units as the
+    /// FTextParams offsets.
+    /// </summary>
+    public const float TEXT_SPACING_MAX_KERNING = 2f;
+    public const float TEXT_SPACING_MAX_LINE_HEIGHT = 6f;
 
     // Social network
     public const bool GOOGLE_ANALITYCS = true;
@@ -121,6 +129,16 @@
 	public const string fontFile = "helvetica48";
 	public const string bigFontFile = "trajan";
 
+	/// <summary>
+	/// Current text spacing, from 0 (the default look) to 1 (the loosest). Change it with
+	/// SetTextSpacing.
+	/// </summary>
+	public static float textSpacing { get; private set; }
+	
+	/// <summary>
+	/// Follows textSpacing, like every style below except gridTextParams, which keeps its own
+	/// tight spacing for the counters.
+	/// </summary>
 	public static FTextParams textParams;
 	public static FTextParams gridTextParams;
 	public static FTextParams bigTextParams;
@@ -132,6 +150,7 @@
 	
 	/// <summary>
 	/// Attribute strings in single-quoted key='value' form, used to configure generated buttons.
+	/// Their label offsets are written out here and do not follow textSpacing.
 	/// </summary>
 	public static string htmlFButtonsGenParams = "src='genbutton_night' down='genbutton_day' label-kerningoffset='-1' label-heightoffset='1' scale='0.4' label-scale='1' sound='menu0'";
 	public static string htmlFSliceButtonsGenParamsWithoutSound = "src='empty' down='empty' label-scale='0.85' label-font='Atlases/menus0_trajan' label-color-down='#AAAAAA' label-kerningoffset='-1' label-heightoffset='1' label-margin-x='10' label-margin-y='10'";
@@ -143,33 +162,49 @@
 	
 	static Config()
 	{
-		// Every text style uses this kerning except the grid style, which gets -5. Only the pseudo
-		// HTML style changes line height, by -1.5.
-		float kerningOffset = 0;
-		
+		// Only the grid style gets its final offsets here. ApplyTextSpacing sets those of all the
+		// other styles.
 		textParams = new FTextParams();
-		textParams.kerningOffset = kerningOffset;
-		textParams.lineHeightOffset = 0f;
 		
 		gridTextParams = new FTextParams();
 		gridTextParams.kerningOffset = -5;
 		gridTextParams.lineHeightOffset = 0f;
 		
 		pseudoHtmlTextParams = new FTextParams();
-		pseudoHtmlTextParams.kerningOffset = kerningOffset;
-		pseudoHtmlTextParams.lineHeightOffset = -1.5f;
+		shopPseudoHtmlTextParams = new FTextParams();
+		paperButtonsTextParams = new FTextParams();
+		bigTextParams = new FTextParams();
 		
-		shopPseudoHtmlTextParams = new FTextParams();
-		shopPseudoHtmlTextParams.kerningOffset = kerningOffset;
-		shopPseudoHtmlTextParams.lineHeightOffset = 0f;
-		
-		paperButtonsTextParams = new FTextParams();
-		paperButtonsTextParams.kerningOffset = kerningOffset;
-		paperButtonsTextParams.lineHeightOffset = 0f;
-		
-		bigTextParams = new FTextParams();
-		bigTextParams.kerningOffset = kerningOffset;
-		bigTextParams.lineHeightOffset = 0f;
-		
+		ApplyTextSpacing();
+	}
+	
+	/// <summary>
+	/// Sets how loosely text is spaced: 0 is the default look, 1 the loosest. Values outside that
+	/// range are clamped. The shared FTextParams objects are changed in place; text that is already
+	/// laid out has to be laid out again to show the new spacing.
+	/// </summary>
+	public static void SetTextSpacing(float spacing)
+	{
+		textSpacing = Mathf.Clamp01(spacing);
+		ApplyTextSpacing();
+	}
+	
+	private static void ApplyTextSpacing()
+	{
+		// Only the pseudo HTML style starts from a line height offset other than 0.
+		SetStyleSpacing(textParams, 0f);
+		SetStyleSpacing(pseudoHtmlTextParams, -1.5f);
+		SetStyleSpacing(shopPseudoHtmlTextParams, 0f);
+		SetStyleSpacing(paperButtonsTextParams, 0f);
+		SetStyleSpacing(bigTextParams, 0f);
+	}
+	
+	/// <summary>
+	/// Works from the default offsets, not the current ones, so repeated calls do not add up.
+	/// </summary>
+	private static void SetStyleSpacing(FTextParams style, float defaultLineHeightOffset)
+	{
+		style.kerningOffset = TEXT_SPACING_MAX_KERNING * textSpacing;
+		style.lineHeightOffset = defaultLineHeightOffset + TEXT_SPACING_MAX_LINE_HEIGHT * textSpacing;
 	}
 }
